The auto-battle window can show the wrong efficiency. When it opens, the efficiency text and the pause button label are not brought up to date; they wait for a later start or buff event. If the main player has no usable buff data cached when that event comes, the total reads 0%, although efficiency without any bonus is 100%. The window should show the right total and pause label as soon as it opens, and a main player without buffs should count as 100%, both in the total and in the efficiency entries. Characters other than the main player should be treated as they are today.

The window keeps its efficiency figures in `m_effectInfo`, which is recreated on every show. `OnShow` finishes by wiring the efficiency button and setting `m_Obj_Main` active from a role manager flag. Nothing in those closing lines fills the dictionary or draws from it, so the text and the pause label hold whatever they held before until something else triggers a refresh.

The second half of the problem is in how entries come into being. `RefreshBuffData` stores something only when the buff cache holds a message for the uid and that message has the type `玩家BUFF数据`. The base of 100 lives inside that branch, as the starting value of `effect`. A main player with nothing cached, or with another type cached, never gets the base. `RefreshUI` starts its sum at 0 and adds only what it finds for the main player, so with nothing stored it reports 0%, as its own comment admits.

I want both gaps closed at the point where the dictionary is fresh. At the end of `OnShow` I store a base entry for the main player, let `RefreshBuffData` overwrite it from the cache if there is something usable, and then call `RefreshUI`, which also sets the pause label. I do this after `SetActive` so that the buttons are wired and the main area has its visibility before anything is drawn. The visibility itself stays with the role manager flag, and elsewhere in the program `m_Obj_Main` is also switched from outside; drawing text does not interfere with that.

The cheaper fix would be to start `alleffect` at 100 when no entry is found. That corrects the total but leaves the dictionary empty, and the efficiency panel probably lists its rows from that same dictionary, so the two would disagree. Another option is to have `RefreshBuffData` create a base entry for any uid it fails to resolve. That goes too far: it takes whatever uid it is given, and a character whose cached message has some other type would suddenly gain an entry. Storing the base only for the main player, and only on show, leaves everyone else alone.

The base entry has to use the same key as the buff entry, `挂机效率`. If it had its own name, the sum would count the base twice, giving 100 plus 170 for a buffed player. So I move the building and storing of an entry into `StoreEfficiency`, and both callers go through it. It finds or creates the character's inner dictionary and assigns by name, which covers the present add and replace branches with one assignment. The number 100 becomes `BASE_EFFICIENCY`, so the two uses cannot drift apart.

Take a main player with no cached buff message. Today the sum over no entries is 0; with the base stored it is 100 from the moment the window opens. Now take a cached message of the right type with an Id 101 buff of Value 50 and Time 600 and an Id 2 buff of Value 20. The present code computes 170 with a countdown of 600, but only once an event asks for it. With the refresh on show, the base of 100 is stored first and then replaced, so the window opens at 170 with the same countdown.

The base entry carries a countdown of 0 and an empty icon path. Those are the same values `RefreshBuffData` already starts from, and a message with neither an Id 101 nor an Id 2 buff already produces them together with 100, so the entry has a shape that consumers meet today. One assumption remains to be checked: the main player's uid must be set by the time the window is shown. That is very probably so, since the window is opened for messages that name that uid.

A test should open the window with an empty buff cache and expect 100, then open it with the two buffs above and expect 170 without sending any event. It should also check that the main player has exactly one entry after a later buff update, and that a buff event for another character with a different message type still adds no entry. Opening the window while auto-battle is paused should show the resume label at once.

@@ -33,6 +33,11 @@
     /// </summary>
     private Dictionary<string, Dictionary<string, OnHookEfficiencyStruct>> m_effectInfo;
 
+    /// <summary>
+    /// Efficiency in percent of a character without any efficiency buff.
+    /// </summary>
+    private const int BASE_EFFICIENCY = 100;
+
     public string GetResPath()
     {
         return RESPATH;
@@ -88,6 +93,12 @@
         
         // Whether the main area is visible comes from a RoleManager flag read at show time.
         m_Obj_Main.SetActive(Manager<RoleManager>.Instance.isShowOrHideOnHookWindow);
+
+        // Draw at once instead of waiting for an event. The main player starts at the base, which
+        // cached buff data then overwrites; RefreshUI also sets the pause label.
+        StoreEfficiency(PlayerDataHolder.MainPlayerUid, BASE_EFFICIENCY, 0, string.Empty);
+        RefreshBuffData(PlayerDataHolder.MainPlayerUid);
+        RefreshUI();
     }
 
     protected override void OnDestroy()
@@ -98,7 +109,8 @@
 
     void RefreshUI()
     {
-        // Only the main player's entries count; with none stored, the text reads 0%.
+        // Only the main player's entries count; OnShow stores one, so without buffs the text reads
+        // the base efficiency.
         int alleffect = 0;
         if (m_effectInfo.TryGetValue(PlayerDataHolder.MainPlayerUid, out Dictionary<string, OnHookEfficiencyStruct> dir))
         {
@@ -133,14 +145,13 @@
         if (Manager<RoleManager>.Instance.m_buffInfo.TryGetValue(uid, out Proto_SC_PlayerBuff data))
         {
             // Only buff messages with this type string become an entry; other cached types leave
-            // m_effectInfo untouched.
+            // m_effectInfo untouched, so the main player keeps the entry stored before.
             if (data.Type == "玩家BUFF数据")
             {
                 // Efficiency starts from a base of 100 and adds the Value of each buff with Id 101
                 // or 2, so values of 50 and 20 give 170. The icon comes from the last such buff in
                 // the list.
-                int effect = 100;
-                OnHookEfficiencyStruct hook;
+                int effect = BASE_EFFICIENCY;
                 int countDownTime = 0;
                 string iconPath = string.Empty;
                 for (int i = 0; i < data.Info.Count; i++)
@@ -160,38 +171,28 @@
                     }
                 }
 
-                hook = new OnHookEfficiencyStruct();
-                hook.name = "挂机效率";
-                hook.value = effect;
-                hook.countDownTime = countDownTime;
-                hook.iconPath = iconPath;
-                
-                // All buffs fold into one entry under a fixed name, so each character holds a
-                // single entry that the next buff update overwrites.
-                if (m_effectInfo.TryGetValue(uid, out var dir))
-                {
-                    if (dir.ContainsKey(hook.name))
-                    {
-                        dir[hook.name] = hook;
-                    }
-                    else
-                    {
-                        dir.Add(hook.name,hook);
-                    }
-
-                    m_effectInfo[uid] = dir;
-                }
-                else
-                {
-                    dir = new Dictionary<string, OnHookEfficiencyStruct>()
-                    {
-                        { hook.name,hook }
-                    };
-                    
-                    m_effectInfo.Add(uid,dir);
-                }
-            }
-        }
+                StoreEfficiency(uid, effect, countDownTime, iconPath);
+            }
+        }
+    }
+
+    void StoreEfficiency(string uid, int effect, int countDownTime, string iconPath)
+    {
+        OnHookEfficiencyStruct hook = new OnHookEfficiencyStruct();
+        hook.name = "挂机效率";
+        hook.value = effect;
+        hook.countDownTime = countDownTime;
+        hook.iconPath = iconPath;
+
+        // The base and all buffs fold into one entry under a fixed name, so each character holds a
+        // single entry that the next buff update overwrites.
+        if (!m_effectInfo.TryGetValue(uid, out var dir))
+        {
+            dir = new Dictionary<string, OnHookEfficiencyStruct>();
+            m_effectInfo.Add(uid, dir);
+        }
+
+        dir[hook.name] = hook;
     }
 
     void OnEvent(ROLE_TYPE_EVENT type, object _obj)
